Camaraderie save records can hardly say which units they concern without rebuilding runtime objects. A hand offers its raw unit key, but for a targeted result, a target group or a maneuver a caller has to load the units first, and for a maneuver's player sides even their powers. Code that only wants to know whether a stored record depends on a given unit should get a yes or no from the stored keys alone. A maneuver should also tell the enemy side from the player side. Stored data and existing loading must stay as they are.

The records in question all hold units as string keys into the root save's unit collection. The hand turns its key into an object with save.units.Load(unit), the targeted result does the same with target, the target group with its units list, and the maneuver with enemyUnit, playerUnit1 and playerUnit2. The information needed to answer "does this record concern unit X" is therefore already in the record as plain text. Only the hand lets a caller at it, through UnitID.

For the other three, the only way to the answer is a load. The targeted result offers LoadTarget and the target group offers LoadUnits, so a caller has to resolve units just to compare them. The maneuver is the most awkward. LoadPlayerPower1 resolves the unit and then indexes its Powers by the stored power ID, so asking who the first player unit is also depends on that power being found. A question about identity should not hinge on a power lookup.

I want one question with the same shape on all four records, so I add InvolvesUnit, which takes a unit key and returns a bool. The alternative that the code suggests is to copy the UnitID idea and expose every raw key as a property. That would work for the targeted result, but the target group would have to hand out its internal list, and the maneuver would need three more properties that every caller then has to remember to compare. A yes or no keeps the keys private and puts the knowledge of which fields count next to those fields. UnitID stays exactly as it is.

The maneuver deserves slightly more than the plain question, because its units play different roles. I split it into InvolvesEnemyUnit and InvolvesPlayerUnit, and InvolvesUnit is simply either of them. The enemy question looks at the enemy unit key and not at the enemy power. SaveEnemyPower writes null when there is no enemy power, and such a maneuver still has an enemy unit, so the answer must not depend on whether a power was stored.

The comparison itself needs one rule that is easy to get wrong if it is repeated in four classes. A record that has not been filled yet can hold a null key, and a bare storedKey == key would then answer true when someone asks with null. That reads as "yes, this record involves nobody", which is useless at best. So a null or empty wanted key matches nothing, and I put that rule into a small private static helper, MatchesKey, on SRRWGameSave. Nested classes can call a private static member of the enclosing class by its simple name, so no base class has to change.

The target group needs the same rule over a list, which gives a second overload. Its units list can be null on a newly constructed record until SaveUnits has run, so the overload treats a null list as containing nothing rather than failing. An existing record with an empty list gives the same answer through Contains. Both overloads compare strings ordinally, which is right for keys that are meant to match exactly.

Take a target group whose stored keys are "u3" and "u7". At present a caller calls LoadUnits, gets a collection of two resolved units and searches it. With the new method, InvolvesUnit("u7") is true and InvolvesUnit("u5") is false, with no unit resolved. InvolvesUnit("") and InvolvesUnit(null) are both false.

Now take a maneuver with enemyUnit "e1", playerUnit1 "u3", playerUnit2 "u7" and a null enemyPower. Today LoadEnemyUnit gives the enemy, LoadEnemyPower gives null, and "u7" can only be reached through LoadPlayerPower2. Afterwards InvolvesEnemyUnit("e1") is true, InvolvesPlayerUnit("e1") is false, InvolvesPlayerUnit("u7") is true, and InvolvesUnit is true for all three keys. If "u7" no longer had the stored power, the answer would not change, because Powers is never touched.

I leave the maneuver tracker record out on purpose. Its enemy unit is saved through the combat's own CombatUnits collection, so its keys do not necessarily mean the same thing as keys of the root unit collection. Giving it a method of the same name would invite callers to mix the two. Nothing here adds a field either: methods are not serialized, so the stored format and every existing Load and Save member stay put.

Tests should pin the two examples above, plus a hand and a targeted result with a matching and a non-matching key. They should also ask a freshly constructed target group for "u3" and expect false, and ask each record with null and expect false. I also extend the explanation at the top of the file, since it describes keys only as something that gets turned back into objects.

@@ -7,6 +7,8 @@
  * nested save objects. Game-data definitions such as traits, card data and maneuver data are
  * stored by ID and looked up again through save.context.Game. Runtime objects are rebuilt by
  * constructing them with save.context and then handing the save record to their own Load.
+ * Records that store unit keys of the root save can also be asked whether they involve a given
+ * unit. That question compares the stored keys only and resolves no object.
  */
 using Peltetix.SRRW.Data;
 using Peltetix.SRRW.Engine.Camaraderie;
@@ -20,6 +22,19 @@
 {
     public partial class SRRWGameSave
     {
+        /// <summary>
+        /// Tells whether a stored key is the wanted one, without resolving either. A null or empty
+        /// wanted key matches nothing, so a record whose own key was never set is not taken for a
+        /// match.
+        /// </summary>
+        private static bool MatchesKey(string storedKey, string key) => !string.IsNullOrEmpty(key) && storedKey == key;
+
+        /// <summary>
+        /// The same test against a list of stored keys. The list can be null while nothing has
+        /// been saved into it, and then nothing matches.
+        /// </summary>
+        private static bool MatchesKey(List<string> storedKeys, string key) => !string.IsNullOrEmpty(key) && storedKeys != null && storedKeys.Contains(key);
+
         public partial class CamaraderieGameSave : GameElementSave
         {
             public partial class CamaraderieGameStateSave : CamaraderieGameElementSave
@@ -268,6 +283,11 @@
                 /// identifier rather than the Unit.
                 /// </summary>
                 public string UnitID => unit;
+                /// <summary>
+                /// Tells whether this hand belongs to the unit stored under the given key in the
+                /// root save's unit collection. The unit is not loaded.
+                /// </summary>
+                public bool InvolvesUnit(string unitID) => MatchesKey(unit, unitID);
                 public Unit LoadUnit() => save.units.Load(unit);
                 public GameElementCollection<Card> LoadCards() => CamaraderieGame.savedCards.Load(cards);
                 public GameElementCollection<Card> LoadPlayed() => CamaraderieGame.savedCards.Load(played);
@@ -371,6 +391,11 @@
                 }
 
                 public Unit LoadTarget() => save.units.Load(target);
+                /// <summary>
+                /// Tells whether the unit stored under the given key in the root save's unit
+                /// collection is the target of this result. The unit is not loaded.
+                /// </summary>
+                public bool InvolvesUnit(string unitID) => MatchesKey(target, unitID);
                 public float LoadHealthHealed() => healthHealed;
                 public float LoadArmorRepaired() => armorRepaired;
                 public float LoadShieldsGained() => shieldsGained;
@@ -439,6 +464,11 @@
                 }
 
                 public GameElementCollection<Unit> LoadUnits() => save.units.Load(units);
+                /// <summary>
+                /// Tells whether the unit stored under the given key in the root save's unit
+                /// collection is a member of this group. No unit is loaded.
+                /// </summary>
+                public bool InvolvesUnit(string unitID) => MatchesKey(units, unitID);
                 public void SaveUnits(GameElementCollection<Unit> units) => this.units = save.units.Save(units);
             }
         }
@@ -642,6 +672,21 @@
             /// </summary>
             public UnitPower LoadPlayerPower1() => save.units.Load(playerUnit1).Powers[playerPower1];
             public UnitPower LoadPlayerPower2() => save.units.Load(playerUnit2).Powers[playerPower2];
+            /// <summary>
+            /// Tells whether the unit stored under the given key in the root save's unit collection
+            /// is the enemy of this maneuver. This holds even when the maneuver has no enemy power.
+            /// </summary>
+            public bool InvolvesEnemyUnit(string unitID) => MatchesKey(enemyUnit, unitID);
+            /// <summary>
+            /// Tells whether the given unit key is one of the two player sides. Neither the units
+            /// nor their powers are loaded, so the answer does not depend on the powers being
+            /// found.
+            /// </summary>
+            public bool InvolvesPlayerUnit(string unitID) => MatchesKey(playerUnit1, unitID) || MatchesKey(playerUnit2, unitID);
+            /// <summary>
+            /// Tells whether the given unit key takes part in this maneuver on either side.
+            /// </summary>
+            public bool InvolvesUnit(string unitID) => InvolvesEnemyUnit(unitID) || InvolvesPlayerUnit(unitID);
             public void SaveManeuverData(CamaraderieManeuverData maneuverData) => this.maneuverData = maneuverData.id;
             public void SaveEnemyUnit(Unit enemyUnit) => this.enemyUnit = save.units.Save(enemyUnit);
             /// <summary>
